ShockWave.init accepts whatever it is handed and gives no useful sign when the setup is wrong. A zero, negative or non-numeric time, or a negative or non-numeric radius, goes straight into the particle speeds and the tween. An empty slot in scaleableParticles aborts init halfway, so the wave never expands or removes itself. Calling init before the start scale is captured silently collapses the wave to zero scale. Unusable settings should be reported with the offending values and the wave removed without hitting anything; the other two mistakes should produce a warning and still give a working wave.

The wave's only way out of the scene is the tween: OnComplete destroys the game object, and the only thing that asks for OnComplete is the hashtable given to iTween.ScaleTo. So anything that keeps init from reaching that call, or hands the tween a duration it cannot finish, can leave a live object behind. Today init checks nothing about its numbers. It stores time and radius and goes straight on to the particle loop.

Time is the worst case. With radius 10 and time 0, the expression radius / time is a float division, so it does not throw; it yields infinity, and that becomes the startSpeed of each particle system. With time -2 the speed is -5, the lifetime is -2, and the tween receives a negative duration, which it probably never completes. NaN is just as bad, since comparisons against it are false. None of these cases leaves a message that points at the setting.

The radius needs a slightly different rule. A negative or non-finite value gives a meaningless target scale, so I refuse it. Zero is odd but well defined: the speed is 0 and the tween shrinks the object to nothing before finishing normally. I let zero through, because refusing it would take away something that works. Time has to be strictly above zero, since it is the divisor.

For the response, throwing an argument exception is the obvious candidate, but it fits badly. The action that fires a wave calls init directly on the component it gets from the wave object, passing its own Radius and Time. An exception there would stop the caller and still leave the wave object in the scene, which is the very leftover I want to avoid. Logging an error and destroying the object gives the designer the message and cleans up. Substituting a default duration would hide the mistake, so I rule that out too.

The message has to be usable from the console alone. It names the component type and the object, and it states each rule with the value received. For time 0 and radius -3 it reports both problems at once, so nobody fixes one only to meet the other on the next run. Passing the component as the log context lets the editor highlight the object while it exists.

Destroy does not take effect immediately; the object lives until the end of the current frame. If init is called from physics code, a contact could still arrive in that window. I therefore keep a rejected flag and have both contact handlers return early when it is set. I put the check in the handlers rather than in collidedWith because collidedWith is virtual, and a subclass that overrides it without calling the base version would escape the check.

The particle array has a guard for being null as a whole, but not for an empty slot within it. With three slots and the middle one unset, the present loop sets up index 0 and then throws at index 1. Execution never reaches the damage type, health type, scale reset or tween further down, so the object stays with its initial settings and no scheduled end. That is out of proportion to a forgotten inspector reference.

Here I warn and continue, since the particles only accompany the wave and the wave can do its job without one of them. The warning includes the index so that the slot can be found. The speed formula still uses the original index: for radius 10 over 2 seconds with slot 1 empty, slot 0 gets 5 and slot 2 gets 4.5, the same values they have when all three are filled. Renumbering the remaining systems would alter their look for no reason.

The third gap is the start scale. Awake is the only place that captures it, and init assigns it to the transform unconditionally. If init runs first, startScale is still the default zero vector, so a wave authored at scale 1 drops to 0 and grows from there. This can happen on an inactive object, or when a subclass declares its own Awake that replaces this one. The header comment states the ordering rule, but nothing detects a breach.

At that point the correct value is still available on the transform, so init can capture it itself after a warning. Removing the wave would be too harsh for a mistake it can recover from. I use a separate flag rather than comparing startScale with zero, because a wave may legitimately be authored at zero scale. The capture happens only once, so an Awake that runs later cannot overwrite the value with a scale the tween has already altered. The header has to describe the new behaviour, as its strict "must" no longer tells the whole story.

For valid settings the order of work and the numbers stay as they are: the particle values, the stored fields, the scale reset and then the tween. The signature of init is unchanged, so existing calls compile as before. I also leave contacts that arrive before any init call alone. Only a wave that has been refused ignores contacts, because the earlier case is a question of spawning order rather than bad settings.

Tests should pin down the boundaries. Time 0, time -2 and NaN each need one expected error and an object that is gone a frame later, and radius 0 with time 1 must be accepted. A contact sent to a refused wave must not hurt a target. An array with an empty middle slot should warn once, configure its neighbours with 5 and 4.5 in the example above, and still finish. Finally, init on an inactive object at scale 1 should warn and leave startScale at 1 instead of 0.

@@ -1,8 +1,10 @@
 /*
  * Expands a shock wave from its start scale to a uniform scale of radius over time seconds using
- * iTween, then destroys itself. init must be called after Awake, because it resets the transform
- * to the scale captured there before tweening. Every trigger or collision contact passes the other
- * object to collidedWith. collidedWith damages living HealthHandlers whose health type differs
+ * iTween, then destroys itself. init should be called after Awake, because it resets the transform
+ * to the scale captured there before tweening; when called earlier it warns and captures the scale
+ * itself. If time or radius is unusable, init logs an error and destroys the wave instead of
+ * starting it. Every trigger or collision contact passes the other object to collidedWith, unless
+ * the wave was rejected that way. collidedWith damages living HealthHandlers whose health type differs
  * from the one given to init.
  */
 using System.Collections;
@@ -24,9 +26,25 @@
     private float radius;
     private float time;
 
+    private bool startScaleCaptured;
+
+    // Set when init refuses its settings. Destroy only takes effect at the end of the frame, so
+    // contacts can still arrive until then.
+    private bool rejected;
+
     private void Awake()
     {
+        captureStartScale();
+    }
+
+    // Only the first call counts, so an Awake that runs after init keeps the scale init used.
+    private void captureStartScale()
+    {
+        if (startScaleCaptured)
+            return;
+
         startScale = transform.localScale;
+        startScaleCaptured = true;
     }
 
     public void OnComplete()
@@ -34,8 +52,38 @@
         Destroy(gameObject);
     }
 
+    // Names every setting the wave cannot run with, or returns null if both are usable.
+    private static string describeBadSettings(float radius, float time)
+    {
+        string problems = null;
+
+        // The particle speed is divided by time, so 0 is not allowed here.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+        {
+            problems = "time must be a finite number above 0 but is " + time;
+        }
+
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+        {
+            var radiusProblem = "radius must be a finite number of at least 0 but is " + radius;
+            problems = problems == null ? radiusProblem : problems + "; " + radiusProblem;
+        }
+
+        return problems;
+    }
+
     public void init(float bulletForce, float damage, DamageType type, HealthType healthType, float radius, float time)
     {
+        var problems = describeBadSettings(radius, time);
+        if (problems != null)
+        {
+            // Without a usable tween OnComplete may never run, so the wave is removed here.
+            Debug.LogError(GetType().Name + " '" + name + "' cannot start and is removed: " + problems + ".", this);
+            rejected = true;
+            Destroy(gameObject);
+            return;
+        }
+
         this.time = time;
         this.radius = radius;
 
@@ -43,6 +91,13 @@
         {
             for (int i = 0; i < scaleableParticles.Length; i++)
             {
+                // An empty slot must not keep the wave itself from starting.
+                if (scaleableParticles[i] == null)
+                {
+                    Debug.LogWarning(GetType().Name + " '" + name + "' has no particle system in scaleableParticles[" + i + "]; the slot is skipped.", this);
+                    continue;
+                }
+
                 // Each later particle system starts 5% slower than the one before. For example,
                 // radius 10 over 2 s gives speeds 5, 4.75 and 4.5, and every system lives as long
                 // as the wave.
@@ -55,6 +110,12 @@
         this.BulletForce = bulletForce;
         this._damageType = type;
         this.type = healthType;
+
+        if (!startScaleCaptured)
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "' got init before Awake captured its start scale; the current scale is used.", this);
+            captureStartScale();
+        }
         transform.localScale = startScale;
 
         iTween.ScaleTo(gameObject, new Hashtable() {
@@ -110,11 +171,17 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (rejected)
+            return;
+
         collidedWith(other.gameObject);
     }
 
     private void OnCollisionEnter(Collision other)
     {
+        if (rejected)
+            return;
+
         collidedWith(other.gameObject);
     }
 }
